Writing the limits XML from a limits CSV fails with bare, contextless exceptions when the CSV is wrong. A non-numeric or empty list entry gives a plain FormatException. A missing column probably gives a NullReferenceException. A caller passing the wrong number of limit dictionaries gets an IndexOutOfRangeException after the existing XML has already been truncated. None of these say which row, gain state, column or output file is at fault. This code builds both the RX align and RX cal limits files, so that matters.

Wanted: bad CSV content should raise InvalidDataException naming the row, FE gain state, column, offending value and XML file. A wrong number of dictionaries should be rejected with an ArgumentException before the file is touched.

The static WriteLimitsXML walks every CSV row twice, once per release. For each row it reads "FE Gain State" and then the four list columns named in LimitLists, with the "B2.2 " prefix for the second release. Each column is split on ';', and every piece goes through Convert.ToDouble into releaseLimits[release][list][gainState]. Nothing in that loop checks its input. A malformed entry surfaces as whatever the framework throws at that point, with no hint of where in the CSV it came from. The same method writes the limits XML for both RX align and RX cal, so even the file is unclear from the exception alone.

Three things can go wrong with the data, and one with the arguments. First, a row can lack a gain state. Today that quietly writes an empty FEGainState element and stores lists under the key "". Second, a list cell can be empty or missing. If GetData probably hands back null for a missing column, values.Split throws a NullReferenceException. An empty string splits to a single "", which Convert.ToDouble rejects with a FormatException. Third, a piece can fail to parse as a number. Finally, the two dictionary arrays are indexed in parallel with the rows of LimitLists. If one holds three dictionaries, the fourth column throws IndexOutOfRangeException. By then File.Open with FileMode.Create has already emptied the previous XML. If one holds five, the fifth dictionary is silently never filled.

For the data problems I throw InvalidDataException, which System.IO, already imported, provides. The message names the row key, the gain state, the full column name including any prefix, the offending value and the XML path. The column name is computed once per list, so the GetData lookup and the message cannot disagree. I could wrap Convert.ToDouble in try/catch for FormatException and OverflowException, but that means two near-identical catch blocks. Instead I use double.TryParse. Convert.ToDouble on a string parses with the current culture and NumberStyles.Float with AllowThousands, and double.TryParse without a style argument uses the same style and culture. So every value accepted today is still accepted, and overflow simply becomes a failed parse. Only the exception type and message change for bad input.

The argument check goes before the file is opened. It compares each array's Length with LimitLists.GetLength(0) and throws ArgumentException with the matching parameter name. Placing it there means a programming error no longer destroys an existing limits XML. The data checks cannot run that early without reworking the method into a read-then-write pass, which is more than this calls for. When one of them fires, the XML is left incomplete, and the messages say that writing stopped.

Two examples. Take a row keyed "3" with gain state "G2" whose "Upper Limits" cell is "10;12;". Today the trailing empty piece throws FormatException with the framework's generic text. Afterwards it throws InvalidDataException reading: Limits CSV row '3' (FE gain state 'G2'), column 'Upper Limits': '' is not a number; writing …\B2RXAlignLimits.xml stopped. Now take a CSV with no "B2.2 Delta E" column. Assuming GetData yields null, today that is a NullReferenceException in Split. Afterwards the message names column 'B2.2 Delta E' for the first row and says it has no value.

The gain state check uses string.IsNullOrEmpty. An empty gain state was never a usable dictionary key for the calibration code, so rejecting it loses nothing real. It runs on the first release pass, so a bad row fails before any B2.2 content is written. Whitespace-only values still fall through to TryParse and fail there with the value quoted, which is informative enough.

The caller contracts stay intact. WriteLimitsXML() and the RX cal builder both pass four dictionaries per release, so the new argument check never fires for them. Their output for valid CSVs is byte-for-byte the same, because the elements and their order are untouched. The doc comment gains exception tags so callers know which types to expect. I am leaving the repeated-gain-state comment alone, since that behaviour does not change.

A test should feed a small CSV through the internal method and pin down each failure. An empty cell, a non-numeric piece such as "abc", and a blank gain state should each give InvalidDataException with the key and column in the message. A three-element array should give ArgumentException and leave a pre-existing XML file with its old contents. A valid CSV should still fill all eight dictionaries and produce the same XML.

@@ -42,6 +42,9 @@
         /// each a dictionary by FE gain state) from a limits CSV, whose lists are separated by ';',
         /// and writes them to the limits XML file.
         /// </summary>
+        /// <exception cref="ArgumentException">A release does not supply one dictionary per limit list.</exception>
+        /// <exception cref="InvalidDataException">A CSV row lacks its gain state or a list value, or a list
+        /// value is not a number. The limits XML is left incomplete.</exception>
         internal static void WriteLimitsXML(CSVDrivingData limitsCSV, string xmlFile,
             Dictionary<string, List<double>>[] origReleaseLimits, Dictionary<string, List<double>>[] b2_2ReleaseLimits)
         {
@@ -50,6 +53,17 @@
             string[] releaseTags = { "B2OrigRelease_Limits", "B2.2Release_Limits" };
             string[] columnPrefixes = { "", "B2.2 " };
             Dictionary<string, List<double>>[][] releaseLimits = { origReleaseLimits, b2_2ReleaseLimits };
+            // Checked before the XML file is opened, so an existing limits XML is kept.
+            for (int release = 0; release < releaseLimits.Length; release++)
+            {
+                if (releaseLimits[release].Length != LimitLists.GetLength(0))
+                {
+                    throw new ArgumentException(string.Format(
+                        "{0} needs {1} limit dictionaries (frequencies, upper limits, lower limits, delta E), but {2} were given.",
+                        releaseTags[release], LimitLists.GetLength(0), releaseLimits[release].Length),
+                        release == 0 ? "origReleaseLimits" : "b2_2ReleaseLimits");
+                }
+            }
 
             XmlWriterSettings settings = new XmlWriterSettings();
             settings.Indent = true;
@@ -70,17 +84,37 @@
                 {
                     string gainState;
                     limitsCSV.GetData(key.ToString(), "FE Gain State", out gainState);
+                    if (string.IsNullOrEmpty(gainState))
+                    {
+                        throw new InvalidDataException(string.Format(
+                            "Limits CSV row '{0}' has no FE Gain State; writing {1} stopped.", key, xmlFile));
+                    }
                     limits_Writer.WriteStartElement("GainStateLimits");
                     limits_Writer.WriteElementString("FEGainState", gainState);
                     for (int list = 0; list < LimitLists.GetLength(0); list++)
                     {
+                        string column = columnPrefixes[release] + LimitLists[list, 0];
                         string values;
-                        limitsCSV.GetData(key.ToString(), columnPrefixes[release] + LimitLists[list, 0], out values);
+                        limitsCSV.GetData(key.ToString(), column, out values);
+                        if (string.IsNullOrEmpty(values))
+                        {
+                            throw new InvalidDataException(string.Format(
+                                "Limits CSV row '{0}' (FE gain state '{1}') has no value in column '{2}'; writing {3} stopped.",
+                                key, gainState, column, xmlFile));
+                        }
                         releaseLimits[release][list][gainState] = new List<double>();
                         limits_Writer.WriteStartElement(LimitLists[list, 1]);
                         foreach (string value in values.Split(';'))
                         {
-                            releaseLimits[release][list][gainState].Add(Convert.ToDouble(value));
+                            // Same number style and culture as Convert.ToDouble(string).
+                            double limit;
+                            if (!double.TryParse(value, out limit))
+                            {
+                                throw new InvalidDataException(string.Format(
+                                    "Limits CSV row '{0}' (FE gain state '{1}'), column '{2}': '{3}' is not a number; writing {4} stopped.",
+                                    key, gainState, column, value, xmlFile));
+                            }
+                            releaseLimits[release][list][gainState].Add(limit);
                             limits_Writer.WriteElementString(LimitLists[list, 2], value);
                         }
                         limits_Writer.WriteEndElement();
